Picking in the haul command takes too many trips through the dialog. Each visit to the drawing places one dump point, so a pit with several dumps means reopening the dialog after every one. An open polyline picked as the boundary also sends the user back to the dialog, although the message says to pick again.

Let one visit place several named dump points until Enter or Esc, confirm each one, and ask again after an unusable boundary. Dump names must also stay distinct: the offered default can already be taken, and a typed duplicate, ignoring case, should be refused and asked for again.

The dump branch does exactly one thing per visit. It calls `GetPoint` once, asks for a name once, adds one `DumpPoint` to `haulRequest.Dumps`, sets `haulReport` to null and lets the outer loop show the dialog again. For three dumps the user therefore chooses the pick action three times and sees the dialog twice in between. Nothing in the request forces that, because `Dumps` is already a collection and takes as many points as are added.

The boundary branch has a related problem. When `ClosedCurve.Xy` returns null, it writes a message that ends by telling the user to pick a closed curve again, but then it falls through to `continue`. The next thing on screen is the dialog, not a pick prompt. The message promises a retry that the code does not give, so I want the same visit to carry on until a usable curve is picked or the user gives up.

Names are the third part, and they matter more once several points are placed in a row. The default is built from `haulRequest.Dumps.Count + 1` and nobody checks whether that name is taken. A typed name is only trimmed, so it can repeat an existing one as well. Two dumps with the same name are hard to tell apart wherever the name is the label, which is probably the case in the dialog and the summary table.

A concrete case shows the collision. Start with no dumps and type "Điểm đổ 2" for the first point. At the second point the count is 1, so the present code offers "Điểm đổ 2", and pressing Enter stores a second dump with the same name. With the new code the search also starts at 2, finds that name in use, moves to 3 and offers "Điểm đổ 3". In the ordinary case of one dump called "Điểm đổ 1", both versions offer "Điểm đổ 2".

For the dump branch I turn the single `if` on `point.Status` into a `while` on the same condition and ask for the next point at the end of the body. That keeps the coordinate conversion and the construction of the `DumpPoint` where they are. The alternative is a flag that makes the outer loop skip the dialog while picking goes on, but then the outer loop would have two reasons to run and every other branch would have to respect the flag. A nested loop keeps the behaviour next to the prompt it concerns.

The point prompt needs an explicit way to finish. I build a `PromptPointOptions` with `AllowNone = true` and say in the prompt that Enter means done, which matches how the table position prompt in this command lets Enter mean "no table". Enter gives `PromptStatus.None` and Esc gives `PromptStatus.Cancel`. Both fail the loop condition, so both lead back to the dialog. The points added before that stay in `haulRequest.Dumps`, because each one is added as soon as it has a name.

I consider collecting the new points in a temporary list and discarding them all on Esc. That would be harsh: a user who places four dumps and then presses Esc out of habit would lose the work. Adding each point at once is also what happens today for a single point. A misplaced dump then has to be dealt with after picking, exactly as a misplaced one has to be now.

Esc at the name prompt needs care. The present code clears the report and uses `continue`, which targets the outer loop. Inside a nested `while`, `continue` would test the same successful point again and ask for its name forever. I use `break` instead, which drops the unnamed point and reaches the `haulReport = null` that follows the loop. The user still lands in the dialog with that point discarded, as today, and any dumps named earlier in the visit are kept.

The naming rules get long enough to sit in their own method, `AskDumpName`, which receives the names already in use and returns either a free name or null for Esc. It works out the default once, then loops on the string prompt. Empty or blank input returns the default. A name that is already used produces a message and the prompt again, and any other text is returned trimmed. The list of names is rebuilt from `haulRequest.Dumps` for every point, so a dump placed a moment ago in the same visit counts as used.

I compare names with `StringComparer.OrdinalIgnoreCase`, because "Kho A" and "kho a" on a drawing read as the same place. If the list holds "Kho A" and the user types "kho a", the present code stores both, whereas the new code refuses the second and asks again. Refusing is better than silently appending a number, since the user typed the name deliberately and should decide how to tell the two apart. Duplicates already present in a loaded request are left alone; only new names are checked.

The search for the default always ends. The list is finite, so it can block only finitely many numbers, and the loop stops at the first free one. I start from the count plus one and not from 1, so that the default stays what users are used to whenever it is free. Starting from 1 would fill gaps, but it would also reuse the number of a dump that no longer exists, which could confuse someone comparing with an earlier table.

With the dialog no longer appearing between points, the user loses the natural confirmation that a dump was stored. I therefore write a short line after each addition with the name and the total number of dumps. Temporary markers in the drawing would be a richer form of feedback, but they bring graphics that must be erased on every exit path, and that is more than this need justifies.

For the boundary I loop around `GetEntity`. A status other than OK leaves the loop without touching `BoundaryHandle`, a usable curve stores its handle and leaves, and a null outline writes the existing message and asks again. The previous handle survives any number of rejected picks. Both branches still set the report to null once picking is over, even when nothing is picked, so the rule that Draw never uses an outdated preview holds. The header comment says the dialog reopens after each pick, which stops being accurate, so it has to describe the new flow.

A check in AutoCAD should place three dumps in one visit and find all three in the dialog after Enter, then repeat it with Esc at the fourth point prompt. It should press Esc at the second name prompt and find only the first dump kept. For names, it should cover the "Điểm đổ 2" case, blank input, and a duplicate differing only in case. For the boundary, an open polyline followed by a closed one should end with the closed one's handle, and an open one followed by Esc should keep the old handle.

@@ -1,6 +1,8 @@
 /*
  * Runs a command that repeatedly shows a haul dialog, leaving it for editor picks of the pit
- * boundary or dump points and reopening it after each pick. It stops when the user chooses Draw or
+ * boundary or dump points and reopening it when picking ends. One visit can place several dump
+ * points in a row, each with its own name, and a boundary curve that cannot be used is asked for
+ * again without going through the dialog. It stops when the user chooses Draw or
  * any other exit. Before the loop it needs at least two stored surfaces, and it restores the last
  * saved haul request and the material list from the last volume request. Any pick clears the
  * preview report, because the request it was computed from has changed. When Draw is chosen with a
@@ -41,6 +43,42 @@
 		return names.OrderBy((string n) => n).ToList();
 	}
 
+	/// <summary>
+	/// Asks for the name of a dump point until it differs from every name in use, ignoring case.
+	/// An empty or blank answer takes the numbered default. Returns null when the user cancels.
+	/// </summary>
+	private static string AskDumpName(Editor ed, System.Collections.Generic.List<string> usedNames)
+	{
+		// The default counts from the existing dumps and moves on while that name is taken.
+		int number = usedNames.Count + 1;
+		while (usedNames.Contains($"Điểm đổ {number}", System.StringComparer.OrdinalIgnoreCase))
+		{
+			number++;
+		}
+		string defaultName = $"Điểm đổ {number}";
+		while (true)
+		{
+			PromptResult promptResult = ed.GetString(new PromptStringOptions($"\nTên điểm đổ <{defaultName}>: ")
+			{
+				AllowSpaces = true
+			});
+			if (promptResult.Status == PromptStatus.Cancel)
+			{
+				return null;
+			}
+			string typed = (promptResult.Status == PromptStatus.OK) ? promptResult.StringResult.Trim() : "";
+			if (typed.Length == 0)
+			{
+				return defaultName;
+			}
+			if (!usedNames.Contains(typed, System.StringComparer.OrdinalIgnoreCase))
+			{
+				return typed;
+			}
+			ed.WriteMessage($"\n[ZALDELIA] Tên \"{typed}\" đã dùng cho điểm đổ khác — nhập tên khác.\n");
+		}
+	}
+
 	[CommandMethod("ZALDELIA_LT_CUNGDO")]
 	public void Haul()
 	{
@@ -72,19 +110,22 @@
 				haulReport = report ?? haulReport;
 				if (action == HaulDialogAction.PickBoundary)
 				{
-					PromptEntityResult entity = ed.GetEntity(ClosedCurve.Options("\nChọn polyline kín giới hạn vùng khai thác: "));
-					if (entity.Status == PromptStatus.OK)
+					// Asks again until a usable curve is picked or the user gives up.
+					while (true)
 					{
+						PromptEntityResult entity = ed.GetEntity(ClosedCurve.Options("\nChọn polyline kín giới hạn vùng khai thác: "));
+						if (entity.Status != PromptStatus.OK)
+						{
+							break;
+						}
 						// A null outline means the curve cannot be used, so the previous boundary
-						// handle is left as it was.
-						if (ClosedCurve.Xy(doc.Database, entity.ObjectId) == null)
-						{
-							ed.WriteMessage("\n[ZALDELIA] Đường vừa chọn không phải polyline KÍN — không dùng được. Chọn lại đường kín (PEDIT → Close nếu cần).\n");
-						}
-						else
+						// handle is left as it was and the prompt comes back.
+						if (ClosedCurve.Xy(doc.Database, entity.ObjectId) != null)
 						{
 							haulRequest.BoundaryHandle = entity.ObjectId.Handle.ToString();
+							break;
 						}
+						ed.WriteMessage("\n[ZALDELIA] Đường vừa chọn không phải polyline KÍN — không dùng được. Chọn lại đường kín (PEDIT → Close nếu cần).\n");
 					}
 					// Clears the report after every pick attempt, even a cancelled one, so Draw
 					// never uses a preview built from old settings.
@@ -100,23 +141,21 @@
 				{
 					return;
 				}
-				PromptPointResult point = ed.GetPoint("\nChọn vị trí điểm đổ (cửa bãi thải, kho, tuyển...): ");
-				if (point.Status == PromptStatus.OK)
+				PromptPointOptions pointOptions = new PromptPointOptions("\nChọn vị trí điểm đổ (cửa bãi thải, kho, tuyển...; Enter = xong): ")
 				{
-					// The default name counts from the existing dumps: with 2 dumps already added,
-					// it offers number 3.
-					PromptResult promptResult = ed.GetString(new PromptStringOptions($"\nTên điểm đổ <Điểm đổ {haulRequest.Dumps.Count + 1}>: ")
+					AllowNone = true
+				};
+				PromptPointResult point = ed.GetPoint(pointOptions);
+				// Each placed point leads straight to the prompt for the next one. Enter or Esc at
+				// that prompt goes back to the dialog and keeps the points placed so far.
+				while (point.Status == PromptStatus.OK)
+				{
+					string name = AskDumpName(ed, haulRequest.Dumps.Select((DumpPoint d) => d.Name).ToList());
+					// Cancel drops only the point just picked and goes back to the dialog.
+					if (name == null)
 					{
-						AllowSpaces = true
-					});
-					// Cancel drops the picked point. An empty or blank answer falls back to the
-					// numbered default name.
-					if (promptResult.Status == PromptStatus.Cancel)
-					{
-						haulReport = null;
-						continue;
+						break;
 					}
-					string name = (promptResult.Status == PromptStatus.OK && promptResult.StringResult.Trim().Length > 0) ? promptResult.StringResult.Trim() : $"Điểm đổ {haulRequest.Dumps.Count + 1}";
 					// Converts the picked point from the user coordinate system to world
 					// coordinates. Only X and Y are stored.
 					Point3d point3d = point.Value.TransformBy(ed.CurrentUserCoordinateSystem);
@@ -126,6 +165,9 @@
 						X = point3d.X,
 						Y = point3d.Y
 					});
+					// The dialog does not appear between points, so each one is confirmed here.
+					ed.WriteMessage($"\n[ZALDELIA] Đã thêm điểm đổ \"{name}\" (tổng {haulRequest.Dumps.Count}).\n");
+					point = ed.GetPoint(pointOptions);
 				}
 				haulReport = null;
 			}
